The table-name lookup in the deep element list only goes halfway. A caller can ask whether an element for a table exists and can fetch it by name. But finding its position or taking it out means fetching the element first and then calling the item-based methods. On a name that is missing, the item-based removal throws. The list should also let callers find the position of an element by table name and remove it by table name. Both should use the same case-insensitive, earliest-wins matching as the name indexer. Removing a missing name should report false instead of throwing.

The list wraps CollectionBase and offers two ways to reach an element: by position and by table name. The name-based indexer does a linear foreach over the inner list. It compares each element's TableName with String.Compare using the ignore-case flag, returns the first match, and returns null when nothing matches. Contains(string) is built on that null. The other members, Remove, Contains(DeepElement) and IndexOf, all work on element identity through the inner list, not on names.

That leaves a gap. A caller that holds only a table name, which is how the builder code looks things up (it asks deeps.Contains(tableinfo.TableName)), has no direct way to learn where that table sits in the list or to drop it. Today it has to go through the indexer, check for null, and then pass the element to Remove or IndexOf. That second step compares by Equals, not by name, and Remove throws ArgumentException when the element is absent. This is a clumsy, two-step path for an operation the list is clearly meant to support, given that it already keys lookups by table name.

I want name-based counterparts: IndexOf(string) and Remove(string). The important constraint is that they match exactly the way the indexer matches, so all name operations agree. That means a case-insensitive, current-culture String.Compare, a scan in insertion order, and the earliest element winning when names repeat. The surest way to keep them in agreement is to put the matching in one place. So IndexOf(string) becomes the single scan, and the indexer, Contains(string) and Remove(string) all rest on it.

IndexOf(string) uses an index-based for loop over this.List instead of a foreach, because it needs to return the position. It casts each item to DeepElement and runs the same String.Compare(deepEl.TableName, tableName, true) == 0 test. It returns the first index that matches, or -1. Returning -1 mirrors IList.IndexOf, which IndexOf(DeepElement) already passes through, so callers see one convention for "not found".

The indexer then shrinks to a call to IndexOf(tableName). It returns null for a negative index and otherwise the element cast from this.List[index]. The observable result is unchanged: the same first match, and null for no match. Contains(string) switches from testing the indexer for null to testing IndexOf(tableName) >= 0. The answer is the same but it skips the extra fetch. The comment in the indexer that says Contains relies on its null no longer holds, so I reword it. The comment in the old loop about case-insensitive, earliest-wins matching moves into IndexOf(string), where the matching now lives.

Remove(string) looks up the index and returns false if it is negative. Otherwise it calls this.List.RemoveAt(index) and returns true. Going through this.List rather than InnerList keeps CollectionBase's OnRemove and OnRemoveComplete hooks in play, the same as the existing Remove(DeepElement) does. I considered making it throw like the element-based Remove, but a name-based removal is more naturally a "remove if present". Returning a bool lets the caller tell the two cases apart without a separate Contains call. A comment spells out that difference from Remove(DeepElement) and that only the earliest of several same-named elements goes.

I also considered having Remove(string) remove every element with that name. I decided against it. Every other name operation in the class treats the earliest element as the answer, and a remove that went further would make Remove followed by Contains behave surprisingly only in the duplicate case. A caller wanting all of them can loop while Remove returns true.

Take a concrete case with elements added for "Projects" and then "Tasks". Today the indexer with "tasks" returns the second element, and there is no name-based IndexOf or Remove. Under the new code, IndexOf("tasks") returns 1. Remove("TASKS") removes that element and returns true, after which Contains("Tasks") is false and Count is 1. Remove("Users") returns false and leaves the list untouched, whereas fetching by name and passing the resulting null to Remove(DeepElement) would today throw. With duplicates, say "Tasks" at index 0 and "tasks" at index 2, IndexOf("Tasks") returns 0 and Remove("Tasks") removes only index 0. The other element then becomes the new first match at index 1.

There are edge cases to settle. A null tableName goes into String.Compare just as before. It matches only an element whose TableName is also null, and it never throws, so the indexer's behaviour for null names is unchanged. A null entry stored in the list would make deepEl.TableName throw during the scan. The old foreach had the same problem, so that behaviour stays as it is. An empty list gives -1, null, false and false respectively.

One compile-time effect is worth noting. Remove and IndexOf now each have a string overload and a DeepElement overload, so a call with a bare null literal becomes ambiguous. Contains already has the same pair. The builder and the params class pass a table name to Contains and expose the list, so they are probably unaffected. Passing a literal null to Remove or IndexOf is unlikely in practice anyway.

The comment on Contains(DeepElement) points readers to Contains(string) for name lookup. I extend it to mention IndexOf(string) as well, so the guidance covers the new member. The Remove(DeepElement) comment about throwing on an absent item stays accurate and untouched.

A test should pin down several things. IndexOf(string) is case-insensitive and returns the earliest index among duplicates, and -1 when nothing matches. The indexer still returns the same element and null on a miss. Remove(string) returns true and removes exactly one element when the name exists, and returns false without throwing or changing Count when it does not. Contains(string) agrees with IndexOf(string) >= 0 before and after a removal.

@@ -61,16 +61,13 @@
 		{
 			get
 			{
-				// Linear scan, so every name lookup walks the list in insertion order.
-				foreach (DeepElement deepEl in this.List)
-				{
-					// Case-insensitive, current-culture comparison; with duplicate table names the
-					// earliest element wins.
-					if (String.Compare(deepEl.TableName, tableName, true) == 0)
-						return deepEl;
-				}
-				// Null means no match, which the name-based Contains relies on.
-				return null;
+				// Shares the name matching of IndexOf(string), so with duplicate table names the
+				// earliest element wins.
+				int index = this.IndexOf(tableName);
+				// Null means no match.
+				if (index < 0)
+					return null;
+				return (DeepElement)this.List[index];
 			}
 		}
 
@@ -81,7 +78,7 @@
 		/// <returns>True if an element with the table name exists.</returns>
 		public bool Contains(string tableName)
 		{
-			return (this[tableName] != null);
+			return (this.IndexOf(tableName) >= 0);
 		}
 
 		/// <summary>
@@ -96,14 +93,31 @@
 		}
 
 		/// <summary>
+		/// Removes the first element with the specified table name.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <returns>True if an element was removed; false if no element has the table name.</returns>
+		public bool Remove(string tableName)
+		{
+			int index = this.IndexOf(tableName);
+			if (index < 0)
+				return false;
+
+			// Unlike Remove(DeepElement), a missing name is not an error. With duplicate table
+			// names only the earliest element is removed.
+			this.List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Contains the specified item.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <returns>True if the item is in the collection.</returns>
 		public bool Contains(DeepElement item)
 		{
-			// Matches by the element's Equals, not by table name; use Contains(string) for name
-			// lookup.
+			// Matches by the element's Equals, not by table name; use Contains(string) or
+			// IndexOf(string) for name lookup.
 			return this.List.Contains(item);
 		}
 
@@ -116,5 +130,24 @@
 		{
 			return this.List.IndexOf(item);
 		}
+
+		/// <summary>
+		/// Finds the index of the first element with the specified table name.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <returns>The index of the first matching element, or -1.</returns>
+		public int IndexOf(string tableName)
+		{
+			// Linear scan in insertion order, so with duplicate table names the earliest
+			// element wins.
+			for (int index = 0; index < this.List.Count; index++)
+			{
+				DeepElement deepEl = (DeepElement)this.List[index];
+				// Case-insensitive, current-culture comparison.
+				if (String.Compare(deepEl.TableName, tableName, true) == 0)
+					return index;
+			}
+			return -1;
+		}
 	}
 }
